The default print layout for the wholesale sheet query is numbered and named by hand, and a slip there goes out silently as a badly printed sheet. A layout with a missing or repeated field, or an order number that does not match its place, should fail with a message naming the faulty column. The correct layout must print as before.

Get builds its list from literals and returns it straight away. Each column carries a field and an orderIndex typed by hand; the memo column, for instance, closes the list with orderIndex=10. Nothing compares that number with where the column stands, and nothing notices a field name that has been used already. The compiler is content with any values, so a mistake made while inserting or copying a column leaves this method looking like a valid layout and only shows, if at all, on the printed sheet.

I want the method to check its own result before handing it over. Sorting the list or renumbering orderIndex from the position would also give a consistent sequence, but it would hide the mistake and guess at which of the two the author meant. A repeated field cannot be repaired that way at all. Throwing InvalidOperationException fits because the caller passes no argument and has done nothing wrong; the definition itself is in a bad state. The message gives the column's place counted from one, since that is how a person counts down the list, together with the field and the expected orderIndex where they apply.

Suppose someone copies the memo line to add a column after it, renames the field to remark and forgets the number. Today the list comes back with two columns at orderIndex 10. With the check, column 12 is rejected: its orderIndex is 10 and should be 11. If the number is corrected to 11 but the field is left as memo, today's list holds memo twice; the check then reports that column 12 repeats the field of column 11. An empty or null field is tested first, because a null key would otherwise make the dictionary lookup throw an ArgumentNullException that says nothing about the layout.

The check only reads the columns, so a sound layout is returned with the same values in the same order, and each call still gets its own list. The cost is one pass over a short list. The field comparison is case-sensitive, which I think is right for names that probably match data keys exactly. A test should pin down that Get returns without throwing, that orderIndex follows the position from 0, and that memo stays last with 10. The failing cases depend on the literals being wrong, so they are best tried by temporarily breaking one. The exception type needs the System namespace imported.

@@ -5,6 +5,7 @@
  * date, reviewer, audit status and memo.
  */
 using JALVINO.XN6.Application.Core;
+using System;
 using System.Collections.Generic;
 namespace JALVINO.XN6.Application.Col.PrintSetting
 {
@@ -33,9 +34,35 @@
 new PrintGridColumnDTO(){temp_no=-1,field="memo" ,title="备注",hidden=false,width=172,orderIndex=10,align="left",halign="center",formatter="",sum="0"}
 
             };
+            CheckColumns(list);
             // A fresh list is returned per call, so changes a caller makes are not seen by later
             // calls.
             return list;
         }
+
+        /// <summary>
+        /// 检查列定义：字段为空、字段重复或序号与位置不符时抛出异常
+        /// </summary>
+        private static void CheckColumns(List<PrintGridColumnDTO> columns)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            for (int i = 0; i < columns.Count; i++)
+            {
+                string field = columns[i].field;
+                if (string.IsNullOrEmpty(field))
+                {
+                    throw new InvalidOperationException(string.Format("批发单据查询打印设置错误：第 {0} 列未指定 field", i + 1));
+                }
+                if (columns[i].orderIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format("批发单据查询打印设置错误：第 {0} 列 {1} 的 orderIndex 为 {2}，应为 {3}", i + 1, field, columns[i].orderIndex, i));
+                }
+                if (seen.ContainsKey(field))
+                {
+                    throw new InvalidOperationException(string.Format("批发单据查询打印设置错误：第 {0} 列与第 {1} 列的 field 重复：{2}", i + 1, seen[field] + 1, field));
+                }
+                seen.Add(field, i);
+            }
+        }
     }
 }
